Refreshing a DatabaseLimits object from a core object that has no notification process updates the limit but keeps the process from before. The refreshed object then pairs the new limit with a process the core object does not have, and converting it back writes that stale process into the core model. A caller that reuses one instance should be able to ask for a refresh that also clears the process when the core object has none. Existing calls to ConvertFromCoreModel must keep today's behaviour, and subscribers should hear about a cleared process as about any other property change.

ConvertFromCoreModel writes onto an existing instance. It assigns NotificationLimit unconditionally, but it touches NotificationProcess only when coreModelObject.NotificationProcess is not null. The comment above that check says outright that a null core process leaves this instance's process as it was. That is deliberate and harmless for a freshly created object. It is misleading for an instance that a client keeps and refreshes, because one of the two values follows the core object and the other may not.

Take an instance with NotificationLimit 10 and a process A, refreshed from a core object with limit 20 and a null process. Under the present lines the result is limit 20 with process A, a combination that the core object never held. If the client then calls ConvertToCoreModel, the process is not null, so A is converted and assigned to the new core object. A process that was absent in the core model comes back merely because the instance was reused.

I cannot simply make clearing the default. Callers may rely on the process being kept, for example when they treat a null core process as "not supplied" rather than "none", and nothing in the core object tells these two meanings apart. Only the caller knows which one applies, so the caller has to choose. The one-argument ConvertFromCoreModel therefore keeps its signature, which ICoreModelConvertible probably requires, and passes false to a new overload that takes a clearMissingProcess flag. With false, every branch behaves as it does now.

I prefer an argument to a settable property on the class. The choice belongs to one conversion and is not part of the limits themselves, and a property on a data contract would raise the question of whether it should be serialized. I also prefer null to a new, empty ProcessIdentity as the cleared value. Null is what the core object holds, and an empty identity would be converted by ConvertToCoreModel as if it were a real process. The client could of course set NotificationProcess to null by itself before each refresh, but then a subscriber would see the process vanish and reappear even when the core object does have one.

With the flag set to true, the same example gives limit 20 and a null NotificationProcess. A later ConvertToCoreModel skips the null process, so the core object keeps whatever process its own constructor gave it, and A is not written back. I want the comment there to say this, because the result is not necessarily a null process on the core side. If the core object does carry a process B, the flag makes no difference: B is converted onto the instance under either value.

The clearing goes through the NotificationProcess property and not the backing field, since its setter stores the value and then raises PropertyChanged. Bound clients therefore learn that the process is gone. If the process is already null, the event is still raised, just as the limit's setter raises it when the same number is assigned again. The old ProcessIdentity object is only detached, so code that still holds a reference to it finds it unchanged.

A null coreModelObject is still rejected by ArgumentValidator before anything is assigned, for both overloads, because the check sits in the shared body. After a clear, the next refresh may bring a process again. The existing null check inside the first branch already handles that by creating a new ProcessIdentity before converting. The constructor comment names deserialization as the reason for the null checks, so it needs the second reason added, and the header should mention the choice as well.

Tests should pin down four cases. The one-argument call with a null core process keeps the current process, and so does the overload with false. The overload with true leaves NotificationProcess null and raises PropertyChanged for it. A core object with a process gives the same result for either flag value. Finally, clearing and then refreshing from a core object that has a process should yield a filled process again, which shows that the cleared state is not a dead end.

@@ -3,8 +3,9 @@
  * that raises change notifications and converts to and from the core server model of the same
  * name. Each setter stores its value, then raises PropertyChanged with that property's name.
  * ConvertToCoreModel builds a fresh core object, while ConvertFromCoreModel writes the core values
- * onto this existing instance. ExtensionData keeps members that this contract does not know, so
- * they survive a serialize and deserialize round trip.
+ * onto this existing instance. A core object without a process leaves the current process in place,
+ * unless the caller asks for it to be cleared. ExtensionData keeps members that this contract does
+ * not know, so they survive a serialize and deserialize round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// The data contract serializer does not run this constructor when it deserializes, so
-        /// NotificationProcess can still be null after deserialization. This is why both
-        /// conversions check it for null.
+        /// NotificationProcess can still be null after deserialization. It is also null after a
+        /// conversion that was asked to clear a missing process. This is why both conversions
+        /// check it for null.
         /// </summary>
         public DatabaseLimits()
         {
@@ -70,7 +72,8 @@
             var databaseLimits = new DalsaTix.Core.Model.Server.DatabaseLimits();
             databaseLimits.NotificationLimit = this.NotificationLimit;
             // A null process is not converted, so the core object keeps whatever process its own
-            // constructor gave it.
+            // constructor gave it. The same holds after ConvertFromCoreModel has cleared the
+            // process: the one held before is not written back.
             if (this.NotificationProcess != null)
             {
                 databaseLimits.NotificationProcess = this.NotificationProcess.ConvertToCoreModel();
@@ -79,14 +82,32 @@
             return databaseLimits;
         }
 
+        /// <summary>
+        /// Writes the core values onto this instance. When the core object has no process, the
+        /// current NotificationProcess is kept.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DatabaseLimits coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Writes the core values onto this instance and lets the caller decide what happens to
+        /// the current process when the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from. It must not be null.</param>
+        /// <param name="clearMissingProcess">
+        /// True to set NotificationProcess to null when the core object has no process, false to
+        /// keep the current process.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.DatabaseLimits coreModelObject, bool clearMissingProcess)
         {
             // A null argument is rejected before any property is changed, so no partial update or
             // change event happens.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.NotificationLimit = coreModelObject.NotificationLimit;
-            // A null core process leaves this instance's process as it was rather than clearing
-            // it.
+            // A null core process leaves this instance's process as it was, unless the caller
+            // asked for it to be cleared.
             if (coreModelObject.NotificationProcess != null)
             {
                 if (this.NotificationProcess == null)
@@ -95,6 +116,11 @@
                 }
 
                 this.NotificationProcess.ConvertFromCoreModel(coreModelObject.NotificationProcess);
+            }
+            else if (clearMissingProcess)
+            {
+                // Going through the property raises PropertyChanged for the cleared process.
+                this.NotificationProcess = null;
             }
         }     
         #endregion
